While a batch of sync entries is being processed, nobody outside the processor can tell how far it has come. In a large batch the repository is not even asked to notify for single entities, so the app has nothing to show until the whole batch is done. Let whoever constructs the processor optionally supply a standard .NET progress receiver. After each finished entry it should learn the mandant, how many entries of the batch are done, the batch size and the type that entry yielded. Existing construction with two arguments must keep working and behave as it does now.

The loop in ProcessDataEntries awaits ProcessEntity for each entry and puts the returned type into changedTypes. That set is the only thing the loop builds up, and it is a local variable, so it says nothing to the outside while work is still going on. The flag above it, notifyForEveryEntity, is true only when data.Count is below 50. That means the batches that take longest are exactly the ones where the per-entity notification is switched off, and a user interface has no steady signal to draw a progress display from.

Raising or removing the limit of 50 would be the wrong lever. The flag is handed to ProcessEntity and governs how entities notify, which is a different question from how far the batch has come. Turning it on for large batches would probably flood listeners with refreshes. I leave the flag and its limit alone and add a separate channel meant only for progress.

The natural form for that channel is IProgress<T> from the standard library, since a caller can pass a Progress<T> and have its handler run on the context where it was created. The question is where it enters. A new parameter on ProcessDataEntries is tempting, but the class implements IDataProcessor, and an implementing method has to match the interface signature even when the extra parameter is optional. An optional constructor argument avoids that. DataProcessorFactory constructs the processor with the password and a repository, and that call still compiles and leaves the receiver null. The factory gives no progress until someone passes a receiver through it, which is a separate step.

Each report is a small immutable value with the mandant id, the number of finished entries, the batch total and the type ProcessEntity returned. The mandant id is there because one receiver could serve processors for several mandants. Because Progress<T> may deliver its callback later than the loop runs, the value has to make sense alone; carrying both the count and the total does that, and a late callback cannot read a counter that has moved on. The total covers the current batch and not the entire sync, so the documentation on the type has to say so, otherwise somebody will draw one bar that jumps back at every new batch.

Take a batch of 100 entries. Today notifyForEveryEntity is false, and the loop runs through all 100 with only changedTypes growing. With a receiver supplied, it gets 1 of 100 after the first entry, then 2 of 100, and 100 of 100 after the last, while the flag stays false. With a batch of 30 the flag is true as before, and the receiver gets 30 reports in addition. Without a receiver the null-conditional call does nothing in either case.

The order inside the try block matters. The counter goes up and the report goes out only after ProcessEntity has completed, so an entry that ends in CommandMandantResetHandledException is never reported as finished. If the third entry is such a command, the receiver sees counts 1 and 2 and then nothing more. Commands and unknown types that pass normally do count, with typeof(string) as their type, in line with what the existing comment says about changedTypes. Leaving them out would make the count stop short of the total. A batch with no entries gives no reports, because there is nothing to loop over.

One risk remains: a custom receiver that runs synchronously and throws would stop the batch, since the catch handles only the reset exception. I accept that. Swallowing a foreign exception here would hide a mistake in the receiver, and Progress<T> does not run its handlers inside Report anyway.

Tests should use a synchronous receiver that records values, so that no posting to a context blurs the order. Worth pinning down are ascending counts with a constant total, a command or unknown type counted with typeof(string), reports ending before a reset command, and the same returned result with and without a receiver.

@@ -5,7 +5,9 @@
  * string. It then calls either ProcessData, which uses ExtractEntity to decrypt and deserialize
  * the payload before calling the repository, or HandleCommand. A reset command newer than the last
  * full sync throws an exception that the loop catches and turns into a needSyncReset result. The
- * repository and encryption password given to the constructor are shared by every entry.
+ * repository, encryption password and optional progress receiver given to the constructor are
+ * shared by every entry. When a receiver is given, the loop reports each finished entry to it as
+ * a DataBatchProgress, so a long batch can be followed before ProcessDataEntries returns.
  */
 using CloudService.Model.Database.Datatypes;
 using CommunityToolkit.Mvvm.Messaging;
@@ -19,6 +21,17 @@
 
 namespace PocketTime.Model.Database.Mandanten;
 
+/// <summary>
+/// State of a running batch, reported after each finished entry.
+/// </summary>
+/// <param name="MandantId">Mandant the batch belongs to.</param>
+/// <param name="Processed">Number of entries finished so far, starting at 1.</param>
+/// <param name="Total">Number of entries in this batch, not in the whole sync.</param>
+/// <param name="TableType">
+/// Table type of the entry just finished, or typeof(string) for commands and unknown types.
+/// </param>
+public readonly record struct DataBatchProgress(int MandantId, int Processed, int Total, Type TableType);
+
 public class DataProcessor : IDataProcessor
 {
     private readonly IRepository _repository;
@@ -26,11 +39,19 @@
     /// Password that ExtractEntity uses to decrypt every non-deleted payload.
     /// </summary>
     private readonly string _encryptionPassword;
-
-    public DataProcessor(string encryptionPassword, IRepository repository)
+    /// <summary>
+    /// Receives one report per finished entry. Null when nobody follows the batch.
+    /// </summary>
+    private readonly IProgress<DataBatchProgress>? _progress;
+
+    public DataProcessor(
+        string encryptionPassword,
+        IRepository repository,
+        IProgress<DataBatchProgress>? progress = null)
     {
         _repository = repository;
         _encryptionPassword = encryptionPassword;
+        _progress = progress;
     }
 
     public async Task<(
@@ -69,6 +90,7 @@
         // singleMessageReceived.
         bool notifyForEveryEntity = data.Count < 50;
         HashSet<Type> changedTypes = [];
+        int processed = 0;
 
         foreach (var dataEntry in data)
         {
@@ -76,7 +98,13 @@
             {
                 // Each entry adds its table type. Commands and unknown types add typeof(string),
                 // so the set can contain string alongside real table types.
-                changedTypes.Add(await ProcessEntity(dataEntry, grundlagen, notifyForEveryEntity));
+                var tableType = await ProcessEntity(dataEntry, grundlagen, notifyForEveryEntity);
+                changedTypes.Add(tableType);
+
+                // Reported only after the entry is done, so a reset command that throws is never
+                // counted. Skipped entries do count, so that Processed can reach Total.
+                processed++;
+                _progress?.Report(new DataBatchProgress(mandantId, processed, data.Count, tableType));
             }
             catch (CommandMandantResetHandledException)
             {
